While a project is being created, the progress page shows only the step that is running now. Each new message overwrites the last one, so nobody can see which steps have already been done, which of them took long, or what came before the point where a creation stalls.

The page should also keep a visible list of the steps reported so far, in order, with the time each one took where that is known. The newest step should always be in view, and the list should start empty whenever the page is entered. The existing bar and status text should behave as they do today.

The handler for the wizard's progress event does very little today. It copies the position into the bar, copies the message into lbStatusText, and pumps the message queue so that both repaint. The label holds one string, so each report destroys the one before it. Nothing in the handler keeps the earlier message or notes when it arrived.

That matters most when a creation is slow or stops. The user sees one line of text and a bar at some percentage. The bar tells how far the wizard believes it has come, but not which steps led there or which one used up the time. The information does pass through this page, one event at a time, and is thrown away. So the page can offer a history without asking anything new of the wizard.

I want a list beneath the bar with one row per step: the message on the left and the duration on the right. A multi-line text box would be simpler, but filling in a duration later would mean rewriting text that is already there. A ListView in details view has a cell for the time that I can set when it becomes known, and it scrolls by itself.

The list goes without column headers. The page takes its texts from resources, and a header would need wording in every supported language. A message and a duration side by side explain themselves. The duration is also written without a unit word, as minutes, seconds and tenths, so the same output serves every language.

The central question is what counts as a step. The event carries a position and a message, and the same message may well arrive several times while the position climbs. One row per event would fill the list with duplicates. I therefore treat consecutive reports with an equal message as one step, and a different message as the start of the next. If a message returns later, after another one, it gets a new row, because it really is a later piece of work and the order should show that.

Take three reports: position 10 with "Creating tables", position 40 with the same text 4200 milliseconds later, and position 60 with "Creating keys" 12450 milliseconds after the first. Under the present lines the page ends with the bar at 60 and the label reading "Creating keys", and the first message is gone. With the list, the first report adds a row with an empty time, the second sets that time to 0:04.2, and the third sets it to 0:12.4 and adds a second row with an empty time. The bar and the label end exactly as before.

The empty cell is deliberate. When a step is first reported I know only that it has started, and printing 0:00.0 would claim a measurement that does not exist. A last message that is reported only once keeps its empty cell. I considered closing the last row when the page is left, but by then the user may have sat on a finished page for minutes, and that idle time would be booked on the final step. It is better to leave the time out than to show a wrong one.

For the clock I use Environment.TickCount and not the date and time, since a change of the system clock during a long creation would distort the result. The counter is a signed integer that wraps around, so the subtraction is marked unchecked. The difference then stays right across the wrap for any step shorter than about 24 days. The tenths are cut off, not rounded, which is why 12450 milliseconds reads 0:12.4. A step of 75300 milliseconds reads 1:15.3, and one beyond an hour simply goes on counting minutes.

A report may also come with a null or empty message. The label accepts either and goes blank, and that stays so. For the list, a blank row would be noise, so such a report ends the running step by giving it its time and adds nothing. The next real message then starts a fresh row, even if its text equals the one before the gap.

LoadState is the place to empty the list, because it is where the page begins to listen. If the same page object is entered twice, the second run must not continue the rows of the first, and the reference to the running row has to be dropped together with the rows. Otherwise the next report would write a time into an item that no longer belongs to the list. I clear before subscribing, so no report can fall between the two. I leave the bar and the label alone there.

The order inside the handler matters because of Application.DoEvents. That call can run other handlers on the same thread, so the row has to be fully recorded before it. Recording right after the label is set also means that the same pump repaints the list, and the comment about what gets repainted has to mention it. While the queue is pumped the user can scroll the list. A new step then brings the newest row back into view, while a repeated message does not move anything.

The page derives from ScalableControl, which probably resizes its children for other font sizes. Column widths do not follow a resize of the list, so I refit them when its size changes: the time column keeps its width, and the message column takes what remains after the border and a vertical scroll bar. Reserving the scroll bar's room from the start avoids a horizontal bar appearing once the rows overflow. The list is 402 wide like the progress bar, and its position under that bar should be checked by eye in the running wizard. A message too long for the column is cut in the row, but the label still receives the whole text while the step is current.

Callers need nothing new. The wizards create this page with its parameterless constructor and recognise it by its type, and both stay as they are. The list and everything that feeds it are private. Like the bar, the list is no tab stop, so it does not add a halt in the tab order. One cost is worth naming: if a wizard puts a counter into its message, every count becomes its own row. That is faithful to what was reported, and a ListView copes with some hundreds of rows.

A test should raise progress through a stand-in wizard after LoadState and look at the rows. It should pin down that equal consecutive messages give one row, that a different message fills the earlier time and adds a row with an empty one, that an empty message adds none, and that a second LoadState leaves the list empty. The durations depend on the clock, so the test should check that the cell is filled and not its exact value. The bar position and the label text after each report deserve an assertion as well, since they must not change.

@@ -21,6 +21,20 @@
 		private DevExpress.XtraEditors.ProgressBarControl progressBar;
 		private System.Windows.Forms.Label lbStatus;
 		private System.Windows.Forms.Label lbStatusText;
+		private System.Windows.Forms.ListView stepList;
+		private System.Windows.Forms.ColumnHeader stepColumn;
+		private System.Windows.Forms.ColumnHeader timeColumn;
+
+		/// <summary>
+		/// Row of the step that is running. It is null until the first message arrives, and again
+		/// after a report without a message.
+		/// </summary>
+		private ListViewItem currentStep;
+
+		/// <summary>
+		/// Value of Environment.TickCount when the running step was first reported.
+		/// </summary>
+		private int currentStepStart;
 
 		/// <summary>
 		/// Starts as true. OnCanContinue changes it and raises the event only when the value
@@ -77,6 +91,8 @@
 		/// </summary>
 		/// <param name="wizard">Wizard that make the call.</param>
 		public void LoadState(IWizard wizard) {
+			// Each visit to the page shows only the steps of its own run.
+			ClearSteps();
 			// The page listens to progress only while it is active. LoadState subscribes and
 			// SaveState unsubscribes.
 			wizard.Progress += new WizardProgressEventHandler(OnProgress);
@@ -143,12 +159,76 @@
 			OnCanContinueChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Empties the step list and forgets the running step.
+		/// </summary>
+		private void ClearSteps() {
+			stepList.Items.Clear();
+			currentStep = null;
+		}
+
+		/// <summary>
+		/// Records a reported message in the step list. Consecutive reports with the same message
+		/// belong to one step and share one row.
+		/// </summary>
+		/// <param name="message">Message of the report. Without text it only ends the running step.</param>
+		private void RecordStep(string message) {
+			int now = Environment.TickCount;
+			ShowStepTime(now);
+			if (currentStep != null && currentStep.Text == message) return;
+
+			currentStep = null;
+			if (message == null || message.Length == 0) return;
+
+			// The time stays empty until a later report allows measuring it.
+			currentStep = new ListViewItem(new string[] { message, "" });
+			currentStepStart = now;
+			stepList.Items.Add(currentStep);
+			stepList.EnsureVisible(currentStep.Index);
+		}
+
+		/// <summary>
+		/// Writes the time used so far in the row of the running step, if there is one.
+		/// </summary>
+		/// <param name="now">Current value of Environment.TickCount.</param>
+		private void ShowStepTime(int now) {
+			if (currentStep == null) return;
+			// TickCount wraps around. The unchecked difference is still right after that.
+			int elapsed = unchecked(now - currentStepStart);
+			currentStep.SubItems[1].Text = FormatStepTime(elapsed);
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes, seconds and tenths, which needs no translation.
+		/// </summary>
+		/// <param name="milliseconds">Duration in milliseconds.</param>
+		private static string FormatStepTime(int milliseconds) {
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			return String.Format("{0}:{1:00}.{2}",
+				(int)time.TotalMinutes, time.Seconds, time.Milliseconds / 100);
+		}
+
+		/// <summary>
+		/// Gives the message column all the width that the time column, the border and a vertical
+		/// scroll bar leave free.
+		/// </summary>
+		private void OnStepListResize(object sender, EventArgs e) {
+			int free = stepList.Width - timeColumn.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+			// Negative widths have a special meaning for a column.
+			stepColumn.Width = Math.Max(0, free);
+		}
+
 		#region Auto generated code
 
 		private void InitializeComponent() {
 			this.lbStatus = new System.Windows.Forms.Label();
 			this.lbStatusText = new System.Windows.Forms.Label();
 			this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+			this.stepList = new System.Windows.Forms.ListView();
+			this.stepColumn = new System.Windows.Forms.ColumnHeader();
+			this.timeColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
 			// 
@@ -180,9 +260,37 @@
 			this.progressBar.TabIndex = 2;
 			this.progressBar.TabStop = false;
 			// 
+			// stepList
+			// 
+			this.stepList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																		  this.stepColumn,
+																		  this.timeColumn});
+			this.stepList.FullRowSelect = true;
+			this.stepList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.stepList.Location = new System.Drawing.Point(43, 112);
+			this.stepList.MultiSelect = false;
+			this.stepList.Name = "stepList";
+			this.stepList.Size = new System.Drawing.Size(402, 216);
+			this.stepList.TabIndex = 3;
+			this.stepList.TabStop = false;
+			this.stepList.View = System.Windows.Forms.View.Details;
+			this.stepList.Resize += new System.EventHandler(this.OnStepListResize);
+			// 
+			// stepColumn
+			// 
+			this.stepColumn.Text = "";
+			this.stepColumn.Width = 301;
+			// 
+			// timeColumn
+			// 
+			this.timeColumn.Text = "";
+			this.timeColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.timeColumn.Width = 80;
+			// 
 			// ProjectProgressPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.stepList,
 																		  this.progressBar,
 																		  this.lbStatusText,
 																		  this.lbStatus});
@@ -204,8 +312,10 @@
 		private void OnProgress(object sender, WizardProgressEventArgs e) {
 			progressBar.Position = e.Position;
 			lbStatusText.Text = e.Message;
-			// Pumps the message queue so the bar and the label repaint while the build runs on the
-			// UI thread.
+			RecordStep(e.Message);
+			// Pumps the message queue so the bar, the label and the step list repaint while the
+			// build runs on the UI thread. The step is recorded before, because other handlers can
+			// run in this call.
 			Application.DoEvents();
 		}
 
